Lists of enums only round-trip when the enum is backed by int. Writing takes each member's hash code, which for short- or long-backed enums is not the numeric value, and reading unboxes an int as the enum, which throws for any other backing type. Enum lists should read back as written whatever the backing type. A value that does not fit in four bytes should fail clearly instead of being written wrong.

The enum list writer and reader are meant to be mirror images: a 4-byte count, then one 4-byte int per member. Today EnumListToBytes gets that int from list[i].GetHashCode(), and BytesToEnumList turns it back with (T)(object)BytesToInt(...). Both steps quietly assume the enum's underlying type is int. For an int-backed enum the hash code equals the value and unboxing a boxed int as T is allowed, so the common case works. The enum list the program already reads is probably int-backed, which is why this has not surfaced.

Other backing types break on both sides. The runtime's short hash code combines the value with itself shifted left by 16 bits, so a short-backed member with value 2 is written as 131074 instead of 2. Long hash codes XOR the two halves together. On the read side, unboxing a boxed int is only legal as int or as an enum whose underlying type is int. For a byte-, short- or long-backed T, the cast throws InvalidCastException before any value is decoded. So a byte-backed enum writes the correct numbers but can never be read back.

The fix belongs in these two spots, because the stored format itself is fine. On the write side I convert the member to an int with Convert.ToInt32. It goes through the enum's IConvertible implementation and yields the real numeric value for every backing type, and the generic constraint already requires IConvertible. On the read side I build the member with Enum.ToObject(typeof(T), storedValue). It accepts an int for any enum type and returns a boxed T that unboxes cleanly. I considered switching on Enum.GetUnderlyingType and writing each width natively, but that would change the byte layout. Data saved by byte-backed enums would no longer match, and a count followed by 4-byte values is what the format promises. Keeping 4-byte ints means every int-backed list reads and writes exactly as before.

One behaviour changes for callers. A uint, long or ulong member whose value lies outside the int range now makes EnumListToBytes throw OverflowException. Before, it was truncated or hashed into some unrelated number that either came back wrong or made the reader throw. Failing at write time is the honest result for a format that only has four bytes per entry, and the new comment says so. Negative values of signed backing types convert directly, so a short-backed -3 writes and reads as -3. Both comments above the changed lines described the old mechanism (GetHashCode, boxing and unboxing) and need rewording.

Tests should round-trip a list from a byte-backed enum and one from a short-backed enum with values such as 2 and -3. For the short enum they should check that the element bytes after the count are exactly BitConverter.GetBytes(2) and BitConverter.GetBytes(-3). They should also assert that an int-backed list produces the same bytes as before, and that a long-backed member holding long.MaxValue throws OverflowException on write. Under the present code the byte-backed read throws InvalidCastException, and the short-backed write emits 131074 for the value 2. Under the new lines both lists come back equal to their inputs.

@@ -189,9 +189,12 @@
 
             for (int x = 0; x < enumCount; x++)
             {
-                // Each stored int is boxed and unboxed as T, matching the 4-byte values that
-                // EnumListToBytes writes after the count.
-                var value = (T)(object)BytesToInt(byteArray, ref index);
+                // Each stored 4-byte int, as EnumListToBytes writes it after the count, is turned
+                // back into T through Enum.ToObject rather than unboxed directly: unboxing a boxed
+                // int only succeeds when T is backed by int, so an enum backed by byte, short or
+                // long would throw InvalidCastException here.
+                int storedValue = BytesToInt(byteArray, ref index);
+                var value = (T)Enum.ToObject(typeof(T), storedValue);
                 enumList.Add(value);
             }
 
@@ -223,9 +226,12 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Each member is written as the 4-byte int from its GetHashCode, following the
-                // 4-byte count.
-                int intValue = list[i].GetHashCode();
+                // Each member is written as its underlying numeric value converted to a 4-byte
+                // int, following the 4-byte count. GetHashCode is not used: for enums backed by
+                // short or long it mixes bits and is not the value, so the list would not read
+                // back. A value outside the int range throws OverflowException instead of being
+                // silently truncated.
+                int intValue = Convert.ToInt32(list[i]);
                 enumListBytes.AddRange(BitConverter.GetBytes(intValue));
             }
 
